Saving a consignment document is awkward and partly wrong. The duplicate check used when writing a master row counts every stored row that matches the condition, so re-saving an existing master after an edit finds itself and is refused as a duplicate. Deleting a master is run through the same check, and setting keys on a data set whose master row is deleted throws. Callers also have to place, key and write the master and each detail table by hand, in the right order. I want one way to save a whole document, master plus details, that handles new, edited and deleted documents correctly.

Today `saveMaster` refuses a write when `count(table, dupCondi) > 0`. That count runs against the database, which already holds the stored version of any master row that is not new. If a caller passes a condition such as `DocNo = 'A1'` and edits document 5, whose number is A1, the count is 1. The row matches itself, the validation message goes into `errorData`, and the change is never written. The check is only right for rows in the Added state. It is also applied when the master row is deleted, where a duplicate cannot arise at all. A stale match there would block the delete.

`setKeys` reads `ds.Tables[master].Rows[0]` and then compares every detail row that is not deleted against `masterRow[masterKey]`. If that master row has been deleted, for example through `deleteAll`, reading its current value throws. The deleted detail rows are skipped by the loop, but the master read itself is not guarded. A deleted master has nothing to link to, so setKeys should simply leave the data set alone in that case.

The larger gap is that writing a document is spread over several helpers that each caller has to chain in the right order: `setLocation` on a new master, `setKeys` over the master and its details, the duplicate check, then one `save` per table. The order of the saves matters. When a master is new, it has to reach the database before its details, which point at it. When the whole document is deleted, the details have to go first, or the master delete would leave them pointing at a missing row. Nothing in the helper enforces either order.

I plan to pull the duplicate test out of `saveMaster` into a private helper that both `saveMaster` and the new whole-document save use. That keeps a single definition of what counts as a duplicate. The helper returns true at once when there is no condition, which matches the old `dupCondi != null` short circuit. It also returns true when the master row is deleted. For an existing row it wraps the caller's condition in parentheses and appends `AND <table>Id <> <original key>`. It reads the key through `DataRowVersion.Original`, so a key changed in memory still excludes the stored row. It uses `q` like the rest of the SQL built here. The parentheses matter because a caller's condition may contain an OR, and without them the exclusion would only bind to its last term. The exclusion is added only when the table actually has the `<table>Id` column, following the naming convention `setKeys` already assumes.

Another option is to leave `saveMaster` alone and expect callers to write the exclusion into `dupCondi` themselves. The code gives no sign that they do. The helper also has the row in hand and can do this uniformly. If a caller already excludes its own key, the extra term is redundant but harmless.

The new public save takes the same arguments as `saveMaster` plus the detail table names. If the master is not deleted, it fills location data on an Added master through `setLocation` and keys the master and all details through `setKeys`. Then it runs the duplicate check. Finally it saves either master first and then the details in the given order, or, for a deleted master, the details in reverse order and the master last. The row state is read before any save, so the branch does not depend on what `save` does to row states afterwards. The return value keeps the saveMaster contract: false together with a message in `errorData` on a duplicate, true otherwise. `saveMaster` keeps its signature and still writes only the one table.

There are edge cases to cover. A master table with no rows makes the duplicate helper treat the condition as in the old code, so a stored match still refuses, which is the old behaviour. An Added master keeps the plain count because it has no stored version to exclude. Detail rows deleted under a live master are written after the master. That is safe because removing details never breaks a reference.

Here is a worked example. Editing stored document 5 with `dupCondi` = `DocNo = 'A1'` today gives a count of 1 and an error. With the change the count query's condition becomes `(DocNo = 'A1') AND <table>Id <> '5'`, which counts 0, so the row is saved. A new document A1, while another stored document already holds A1, still counts 1 and is still refused with `dupMsg`.

A test should pin down several cases. Re-saving an unchanged and a modified master must succeed. A new master clashing with a stored one must be refused. A deleted master must save without consulting the condition. `setKeys` must return quietly when the master is deleted. A document deleted with `deleteAll` must be written details first. I also want to update the summaries of `setKeys` and `deleteAll` to describe the deleted-master case and how a deletion is then written.

@@ -41,11 +41,13 @@
             errorData.ErrorData.AddErrorDataRow((int)ResponseType.ValidationError, msg);
         }
 
-        /// <summary>Gives every new row without a key a new one (<Table>Id) and links the rows of the other tables to the master key.</summary>
+        /// <summary>Gives every new row without a key a new one (<Table>Id) and links the rows of the other tables to the master key.
+        /// Does nothing when the master row is deleted.</summary>
         public static void setKeys(DataSet ds, string master, params string[] tables)
         {
             string masterKey = master + "Id";
             DataRow masterRow = ds.Tables[master].Rows[0];
+            if (masterRow.RowState == DataRowState.Deleted) return;
             foreach (string table in tables)
                 foreach (DataRow row in ds.Tables[table].Rows)
                 {
@@ -63,18 +65,61 @@
             if (row.Table.Columns.Contains("PHId") && isEmpty(row["PHId"])) row["PHId"] = Settings.companyInfo.ActivePHID;
         }
 
-        /// <summary>Writes a one-row master table; refuses it through errorData when a row matches dupCondi.</summary>
+        /// <summary>Writes a one-row master table; refuses it through errorData when another stored row matches dupCondi.</summary>
         public static bool saveMaster(DataSet ds, string table, ErrorData errorData, string dupCondi, string dupMsg)
         {
-            if (dupCondi != null && count(table, dupCondi) > 0)
-            {
-                addError(errorData, dupMsg);
-                return false;
-            }
+            if (!isUnique(ds, table, errorData, dupCondi, dupMsg)) return false;
             new DBHelper().save(ds, table);
             return true;
         }
 
+        /// <summary>Writes a whole document: the master row and its detail tables. A new master gets its location and
+        /// every new row its key first. New and changed documents are written master first, deleted ones details first,
+        /// so the detail rows never point at a missing master.</summary>
+        public static bool saveDocument(DataSet ds, string master, ErrorData errorData, string dupCondi, string dupMsg, params string[] details)
+        {
+            DataRow masterRow = ds.Tables[master].Rows[0];
+            bool deleted = masterRow.RowState == DataRowState.Deleted;
+            if (!deleted)
+            {
+                if (masterRow.RowState == DataRowState.Added) setLocation(masterRow);
+                string[] tables = new string[details.Length + 1];
+                tables[0] = master;
+                details.CopyTo(tables, 1);
+                setKeys(ds, master, tables);
+            }
+            if (!isUnique(ds, master, errorData, dupCondi, dupMsg)) return false;
+            DBHelper db = new DBHelper();
+            if (deleted)
+            {
+                for (int i = details.Length - 1; i >= 0; i--) db.save(ds, details[i]);
+                db.save(ds, master);
+            }
+            else
+            {
+                db.save(ds, master);
+                foreach (string table in details) db.save(ds, table);
+            }
+            return true;
+        }
+
+        /// <summary>False, with dupMsg in errorData, when a stored row other than the master row itself matches dupCondi.
+        /// A deleted master is never a duplicate.</summary>
+        private static bool isUnique(DataSet ds, string table, ErrorData errorData, string dupCondi, string dupMsg)
+        {
+            if (dupCondi == null) return true;
+            DataRow row = ds.Tables[table].Rows.Count > 0 ? ds.Tables[table].Rows[0] : null;
+            if (row != null && row.RowState == DataRowState.Deleted) return true;
+            string condi = "(" + dupCondi + ")";
+            string key = table + "Id";
+            if (row != null && row.RowState != DataRowState.Added && row.Table.Columns.Contains(key))
+                condi += " AND " + key + " <> " + q(row[key, DataRowVersion.Original]);
+            if (count(table, condi) == 0) return true;
+            addError(errorData, dupMsg);
+            return false;
+        }
+
+        /// <summary>Marks every row of the tables deleted; a document deleted this way is written details first by saveDocument.</summary>
         public static void deleteAll(DataSet ds, params string[] tables)
         {
             foreach (string table in tables)
